The stage camera reacts strongly to big effects: it zooms in on color bombs and Bomb3/Bomb4 blasts and shakes with them, and Bomb1/Bomb2 send out a shock wave. None of this can be turned down, which is unpleasant for players sensitive to screen motion. Let the rest of the game choose between the full behavior, a calmer one that keeps focus and shock waves but never shakes, and one where the camera does not react at all. The choice must survive moving to another stage. Particles stay as they are, and without a choice everything plays as today.

The camera work in this class sits in two methods. PlayEatColorImpactEffect plays its impact particle and then, if showFocusEffect is set, adds a focus and a shake. BombEffect adds a shock wave for Bomb1 and Bomb2, and a focus plus a shake for Bomb3 and Bomb4 unless it is show time. Nothing in either place asks whether the player wants the view to move.

The existing parameters don't fill the gap. showFocusEffect and isShowTime describe the situation in the game, not a preference, and the game logic passes a literal true for the first and !playing for the second. Using them for a comfort setting would force every caller to mix the two meanings, and isShowTime doesn't affect the shock wave at all. The preference belongs next to the calls that move the camera, so callers keep their signatures and the rule is applied in one class.

A plain on/off switch would be the smallest answer, but it lumps together things of different value. The focus points at the cell where something important happens, and the shock wave marks the blast; both tell the player something. The shake only adds force, and it is the part that jerks the whole view. So I want three levels: Full, Reduced, which drops only the shake, and Off, which drops all three. I prefer that to scaling the numbers: the focus and shake calls take several bare floats, and I'd have to check in the camera manager which of them are amplitudes and which are times before multiplying any. Skipping a call needs no such knowledge.

The level has to be static. The game logic constructs a GameEffect and immediately calls InitRes on it, probably once per stage, and Instance always points to the newest object. An instance field would fall back to its default with each new object, so the choice would quietly vanish. A public static field next to Instance matches how the class already exposes itself and can be set before any stage exists. I nest the enum inside GameEffect so that it can't collide with a type name elsewhere in the project.

Full comes first in the enum and is also the explicit initial value, so code that never touches the setting gets the same camera calls with the same arguments as now. Two small private properties turn the level into the questions the methods ask: CanMoveCamera is true for everything but Off, and CanShakeCamera is true only for Full. That keeps the meaning of Reduced in one place instead of repeating enum comparisons at each effect.

Take a Bomb4 blast outside show time. Today it always adds a focus with 0.25f, 0.5f, 0.13f and 0f, and a shake with 0.06f, 0.06f, 6f and 0.6f. With the new condition, Full makes exactly those two calls, Reduced makes only the focus call, and Off makes neither. In show time no level makes either call, because the isShowTime test stays in front.

Now take Bomb2 during show time. The range works out as 1, and the shock wave plays today even though isShowTime is true. Full and Reduced keep that, and Off suppresses it. For the color impact with showFocusEffect set and colorToBomb equal to None, the focus uses 0.4f and the shake 0.08f; Reduced leaves the focus alone, while Off leaves only the particle, which is spawned before the check and so doesn't depend on the level.

I considered returning early from BombEffect when the level is Off, since everything it does at the moment moves the camera. I prefer the guard on each branch: if a particle or sound is added to that method later, an early return would silence it for these players without anyone noticing. For the same reason the shake check is nested inside the focus branches, which leaves the conditions on color and show time written once.

The level is read at the moment an effect starts. Switching to Off while a shake is running doesn't stop that shake; the next one simply doesn't begin. That seems acceptable for something set from an options screen, and the calls used here offer no handle for cancelling. Storing the choice between sessions is left to whatever code sets it, because this class has no settings of its own. The comments on both methods that say when focus and shake happen would become incomplete, so they need to mention the level.

A test should record the calls reaching the two camera managers and run each bomb color at each level, both in and out of show time. It should pin that Full matches today's arguments, that Reduced differs only by the missing shake, and that Off records nothing while the impact particle still appears. One more case should set Reduced, construct a second GameEffect and confirm the level is still Reduced.

@@ -19,6 +19,39 @@
     /// Set by the constructor, so it always refers to the most recently constructed instance.
     /// </summary>
     public static GameEffect Instance;
+
+	/// <summary>
+	/// How much the camera may react to effects. Particles are the same on every level.
+	/// </summary>
+	public enum CameraMotionLevel
+	{
+		/// <summary>Focus, shake and shock waves all play.</summary>
+		Full,
+		/// <summary>Focus and shock waves play, shake does not.</summary>
+		Reduced,
+		/// <summary>No focus, shake or shock wave plays.</summary>
+		Off,
+	}
+
+	/// <summary>
+	/// Static, so the choice is kept when a new GameEffect is constructed. It is read when an
+	/// effect starts; effects already running are not stopped.
+	/// </summary>
+	public static CameraMotionLevel CameraMotion = CameraMotionLevel.Full;
+
+	/// <summary>
+	/// Covers focus and shock waves.
+	/// </summary>
+	private static bool CanMoveCamera
+	{
+		get { return CameraMotion != CameraMotionLevel.Off; }
+	}
+
+	private static bool CanShakeCamera
+	{
+		get { return CameraMotion == CameraMotionLevel.Full; }
+	}
+
 	GamePool m_gamePool;
 	/// <summary>
 	/// Parent for effects spawned during play. The path is resolved in the constructor, so
@@ -284,7 +317,8 @@
 
 	/// <summary>
 	/// The impact particle always plays. Focus and camera shake only happen when showFocusEffect is
-	/// set. The focus is larger (0.4 instead of 0.3) when no bomb color is given.
+	/// set, and only as far as CameraMotion allows them. The focus is larger (0.4 instead of 0.3)
+	/// when no bomb color is given.
 	/// </summary>
 	public void PlayEatColorImpactEffect(Position pos, TBlockColor colorToBomb, bool showFocusEffect)
     {
@@ -292,7 +326,7 @@
                                    m_effectsPool,
                                    0, 1);
 
-        if (showFocusEffect)
+        if (showFocusEffect && CanMoveCamera)
         {
             if (colorToBomb == TBlockColor.None)
             {
@@ -312,7 +346,10 @@
                                                               0.1f,
                                                               0);
             }
-			CameraEffectManager.Singleton.AddShakeCameraEffect(0.08f, 0.08f, 8f, 0.6f);
+			if (CanShakeCamera)
+			{
+				CameraEffectManager.Singleton.AddShakeCameraEffect(0.08f, 0.08f, 8f, 0.6f);
+			}
         }
     }
 
@@ -505,21 +542,28 @@
         // Bomb1 gives range 0 and Bomb2 gives range 1. The range is only used for the shock wave
         // of those two colors.
         int range = block.color - TBlockColor.Bomb1;
-        if (block.color == TBlockColor.Bomb1 || block.color == TBlockColor.Bomb2)
+        if (CanMoveCamera && (block.color == TBlockColor.Bomb1 || block.color == TBlockColor.Bomb2))
         {
 	        SingletonClass<CastleCameraEffectManager>.Singleton.AddShockWavesEffect((int) m_blockArea.GetBlockX(p.x), (int) m_blockArea.GetBlockY(p.y), range);
 
         }
 		// Bomb3 and Bomb4 skip focus and shake during show time. Bomb4 uses the stronger values.
-		if (!isShowTime && block.color == TBlockColor.Bomb3)
+		// CameraMotion can leave out the shake alone or both.
+		if (!isShowTime && CanMoveCamera && block.color == TBlockColor.Bomb3)
         {
 			CameraEffectManager.Singleton.AddForcusEffect(m_blockArea.GetXPos(p), m_blockArea.GetYPos(p), 0.15f, 0.4f, 0.13f, 0f);
-			CameraEffectManager.Singleton.AddShakeCameraEffect(0.04f, 0.04f, 4f, 0.6f);
-		}
-		if (!isShowTime && block.color == TBlockColor.Bomb4)
+			if (CanShakeCamera)
+			{
+				CameraEffectManager.Singleton.AddShakeCameraEffect(0.04f, 0.04f, 4f, 0.6f);
+			}
+		}
+		if (!isShowTime && CanMoveCamera && block.color == TBlockColor.Bomb4)
 		{
 			CameraEffectManager.Singleton.AddForcusEffect(m_blockArea.GetXPos(p), m_blockArea.GetYPos(p), 0.25f, 0.5f, 0.13f, 0f);
-			CameraEffectManager.Singleton.AddShakeCameraEffect(0.06f, 0.06f, 6f, 0.6f);
+			if (CanShakeCamera)
+			{
+				CameraEffectManager.Singleton.AddShakeCameraEffect(0.06f, 0.06f, 6f, 0.6f);
+			}
 		}
     }
 
